When a caller asks the Facebook controller to initialize or authenticate, the callback only says "done". A caller cannot tell a successful login from a cancelled dialog, an SDK error, an SDK that never initialized, or a login whose profile request failed. It would have to guess from side effects such as IsLinked or the status event. Callers need to be told the outcome so the UI can show the right message, for example "login cancelled" or "couldn't reach Facebook". They also need the SDK's error text when something fails. Existing callers that pass a plain callback must keep working unchanged.

Today both `InitFacebook` and `AuthenticateFacebook` take a bare `Action`. `InitFacebook` calls it after `FB.Init` completes whether or not the SDK came up, and the comment says so. `OnFacebookInitCallback` only writes a log line. `AuthenticateFacebook` calls it at once if the SDK is not initialized. Otherwise it goes through `LoginFacebook` into `AuthFacebookCallback`, where every branch ends with the same `callback()`: the error branch, the logged-in branch after the Graph reply, and the cancelled branch. The outcome is logged with `Debug.Log` and then thrown away before it reaches the caller.

The only signals a caller has are indirect. `IsLinked` turns true only if `TryUpdateUserInfo` or `LoadLastSession` stored a user. `IsFacebookUserAuthenticated` reflects the SDK's login state. `OnFacebookAuthenticateStatusChange` fires on every branch, so it says nothing about which branch ran. A caller who wants to tell "cancelled" from "error" has no way to do it. A caller who wants to know why login failed cannot get the SDK's error string at all.

There is a subtler case. When the user logs in but the `/me` request comes back without a `ResultDictionary`, the callback still runs, and `userInfo` is never set. On a fresh login `IsLinked` stays false even though `FB.IsLoggedIn` is true. A caller looking only at the callback treats this like any other completion. That is the case that most needs its own name.

I want the callbacks to carry the outcome. For authentication, a nested enum on the controller reads well at call sites as `FacebookAccountController.AuthResult.Cancelled`. It has five values. `Success` means logged in and the name stored. `ProfileUnavailable` means logged in but the profile request failed. `Cancelled` is the existing "User cancelled login" branch. `Failed` means `result.Error` was set. `NotInitialized` means no login was tried. For initialization a `bool` is enough: whether `FB.IsInitialized` is true once the init callback runs. That is exactly what `OnFacebookInitCallback` already checks for its log line.

Next is how to offer this without breaking anyone. `AccountManager` holds the singleton and probably drives initialization and login. I don't want every existing call site to change. So I keep the `Action` overloads and have them forward to new `Action<bool>` and `Action<AuthResult>` overloads with a lambda that ignores the argument. Overload resolution is safe for lambda arguments. A zero-parameter lambda only converts to `Action`, and a one-parameter lambda only converts to the generic form, so existing calls bind exactly as before. The wrappers call the inner callback at the same moments the old code did, so timing and ordering relative to `OnFacebookAuthenticateStatusChange` stay the same. The only call that would become ambiguous is a literal `null`, which would have thrown on invocation anyway.

I could instead have changed the signature outright, or raised the result through a third delegate field next to `OnFacebookAuthenticateStatusChange`. A signature change forces edits elsewhere for no benefit. An event is the wrong tool here, because the outcome belongs to one particular request. A listener subscribed for status changes should not have to work out which request a result belongs to, while the per-call callback already exists for exactly that.

For the error text, I add a read-only `LastAuthError` property with a private setter. I considered passing it as a second callback argument, but most callers only branch on the enum, and `Action<AuthResult, string>` would make every lambda carry an unused parameter. The property is reset to null at the start of each `AuthenticateFacebook` call so a stale message never outlives the attempt that produced it. It is set from `result.Error` in the login-error branch and from `infoResult.Error` in the profile-failure branch. In the profile case it may legitimately be null when the SDK returned no dictionary and no error. The doc comment says "null when there was none" rather than promising a message on every non-success result.

The profile callback needs one real decision. Today it checks only `ResultDictionary != null`. An SDK error response can still come with a dictionary, and then indexing `"first_name"` would throw and the callback would never run. Since the point of the change is that the caller always hears back, I treat `infoResult.Error != null` the same as a missing dictionary. Both lead to `ProfileUnavailable`. In the success branch, `TryUpdateUserInfo` and the extra `OnFacebookAuthenticateStatusChange` run exactly as before, followed by `callback(AuthResult.Success)`. The trailing status change at the end of `AuthFacebookCallback` is untouched, so listeners still hear about the status before the Graph reply arrives.

The path through `LoginFacebook` only needs its parameter type changed to `Action<AuthResult>`. It passes the callback straight through to `AuthFacebookCallback`, and the permissions list and `FB.LogInWithReadPermissions` call stay as they are.

Here is one example. The user opens the login dialog and closes it. `result.Error` is null and `FB.IsLoggedIn` is false, so the code reaches the cancelled branch. The existing code logs "Facebook: User cancelled login" and calls `callback()`. With the new lines the same log appears and the caller receives `AuthResult.Cancelled`, with `LastAuthError` null. A caller using the old `Action` overload sees exactly what it saw before.

A second example: login succeeds, but the `/me?fields=first_name,last_name` request fails and returns an error with no dictionary. Today the callback runs with nothing stored, and `GetUserName()` returns `string.Empty` on a fresh controller. The new code gives `AuthResult.ProfileUnavailable`, and `LastAuthError` holds the SDK's error text. `userInfo` is left exactly as it was, since `TryUpdateUserInfo` is not called. A third case is calling `AuthenticateFacebook` before init finishes. It now reports `NotInitialized` instead of an indistinguishable completion.

For initialization the new overload behaves just like the old body. If the SDK is already up, the callback gets `true` immediately. Otherwise `FB.Init` runs, `OnFacebookInitCallback` logs, and the callback receives `FB.IsInitialized`. The old `InitFacebook(Action)` becomes a one-line forwarder, and its comment about running regardless of outcome stays true. The header comment at the top of the class needs a sentence about the outcome-reporting overloads and `LastAuthError`. The enum needs short comments per value so callers know that `ProfileUnavailable` still means a live login.

Tests should pin down the mapping for each branch. An SDK error gives `Failed` and sets `LastAuthError`. A non-error result that is not logged in gives `Cancelled`. A logged-in result with a good dictionary gives `Success`, with `GetUserName()` updated. A logged-in result whose profile reply has an error or no dictionary gives `ProfileUnavailable`, leaves `userInfo` untouched, and still invokes the callback exactly once. An uninitialized SDK gives `NotInitialized`. A second authenticate after a failure should show `LastAuthError` cleared. Tests should also confirm that the `Action` overloads invoke their callback once on every one of these paths.

@@ -5,6 +5,9 @@
  * permissions and fetches the profile name through a Graph request. LoadLastSession restores the
  * user from saved account data without touching the SDK. Every public path reports back through
  * its callback, and user or status changes are raised through the two delegate fields.
+ * InitFacebook and AuthenticateFacebook also have overloads whose callbacks receive the outcome:
+ * whether the SDK is initialized, and an AuthResult for the login attempt. After a failed attempt
+ * LastAuthError holds the SDK's message, if it gave one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,31 @@
         public string userId;
     }
 
+    /// <summary>
+    /// Outcome of AuthenticateFacebook, handed to the callback of the overload that takes one.
+    /// </summary>
+    public enum AuthResult
+    {
+        // Logged in and the profile name was stored.
+        Success,
+        // Logged in, but the profile request failed, so the stored user was not refreshed.
+        ProfileUnavailable,
+        // The user closed or cancelled the login dialog.
+        Cancelled,
+        // The SDK reported a login error; LastAuthError holds its message.
+        Failed,
+        // The SDK was not initialized, so no login was tried.
+        NotInitialized
+    }
+
     private static FacebookAccountController instance;
     private UserInfo userInfo;
+
+    /// <summary>
+    /// Error text reported by the SDK during the last AuthenticateFacebook call, or null when there
+    /// was none.
+    /// </summary>
+    public string LastAuthError { get; private set; }
 
     public static FacebookAccountController Instance
     {
@@ -64,26 +90,40 @@
     {
         // The callback runs after init whether or not the SDK came up; OnFacebookInitCallback only
         // logs the outcome.
+        InitFacebook(initialized => callback());
+    }
+
+    public void InitFacebook(Action<bool> callback)
+    {
+        // Same as above, but the callback learns whether the SDK is initialized afterwards.
         if (!FB.IsInitialized)
         {
             FB.Init(() =>
             {
                 OnFacebookInitCallback();
-                callback();
+                callback(FB.IsInitialized);
             }, OnFacebookHideUnity);
         }
-        else callback();
+        else callback(true);
     }
 
     public void AuthenticateFacebook(Action callback)
     {
         // Without an initialized SDK the callback runs at once and no login is tried.
+        AuthenticateFacebook(result => callback());
+    }
+
+    public void AuthenticateFacebook(Action<AuthResult> callback)
+    {
+        // Without an initialized SDK the callback runs at once with NotInitialized and no login is
+        // tried.
+        LastAuthError = null;
         if (FB.IsInitialized)
         {
             FB.ActivateApp();
             LoginFacebook(callback);
         }
-        else callback();
+        else callback(AuthResult.NotInitialized);
     }
 
     private void OnFacebookInitCallback()
@@ -104,7 +144,7 @@
         }
     }
 
-    private void LoginFacebook(Action callback)
+    private void LoginFacebook(Action<AuthResult> callback)
     {
         var permissions = new List<string> {"public_profile", "email", "user_friends"};
         FB.LogInWithReadPermissions(permissions, (res) => { AuthFacebookCallback(res, callback); });
@@ -131,12 +171,13 @@
         }
     }
 
-    private void AuthFacebookCallback(ILoginResult result, Action callback)
+    private void AuthFacebookCallback(ILoginResult result, Action<AuthResult> callback)
     {
         if (result.Error != null)
         {
             Debug.Log("Error Response: " + result.Error);
-            callback();
+            LastAuthError = result.Error;
+            callback(AuthResult.Failed);
         }
         else if (FB.IsLoggedIn)
         {
@@ -151,21 +192,26 @@
             // raised after the name is stored, as well as the one at the end of the method.
             FB.API("/me?fields=first_name,last_name", HttpMethod.GET, infoResult =>
             {
-                if (infoResult.ResultDictionary != null)
+                if (infoResult.Error == null && infoResult.ResultDictionary != null)
                 {
                     var firstName = infoResult.ResultDictionary["first_name"].ToString();
                     var lastName = infoResult.ResultDictionary["last_name"].ToString();
                     TryUpdateUserInfo(firstName + " " + lastName);
                     OnFacebookAuthenticateStatusChange();
+                    callback(AuthResult.Success);
                 }
-                
-                callback();
+                else
+                {
+                    // Still logged in; the stored user is left as it was.
+                    LastAuthError = infoResult.Error;
+                    callback(AuthResult.ProfileUnavailable);
+                }
             });
         }
         else
         {
             Debug.Log("Facebook: User cancelled login");
-            callback();
+            callback(AuthResult.Cancelled);
         }
         // Runs on every branch, so in the logged-in case listeners hear about the status before
         // the profile request returns.
